The palette tests check that a typed address with bad arguments, such as settings/nowhere, cannot be chosen, but only by the returned answer. A palette that refused the row and still acted on it, or still remembered it, would pass. The tests should also establish that a refused choice runs nothing and leaves the starting list as it was, since users would otherwise see effects from something they were denied.

The present check on settings/nowhere asserts that the row's entry is disabled and that Choose returns false. The next assertion on the recorded calls comes only after settings/controls has been chosen, and it reads commands.Done[^1], the last element. Nothing between the two looks at what the refusal itself did, so the return value is the whole of the evidence.

A concrete case shows the hole. Suppose Choose returned false for the bad row but still called ShowSetting with "nowhere" and null. Done would gain that tuple, the later choice would append ("controls", null), and Done[^1] would still equal the expected value. With a check right after the refusal that Done equals [ShellAction.PreviousTab], the same fault leaves two elements where one is expected, and the test fails at the point where the fault happens. In a correct palette the list holds just that one action at that moment.

The recency is the other place where a refusal could leave a mark, and it is harder to judge inside the existing scenario, because a command has already been chosen over that recency. I prefer a separate test that starts with a new PaletteRecency. It takes the titles and groups of the empty search, refuses settings/nowhere, then takes them again from a new session over the same recency and expects equal lists. Going through a new session matters: the recency is what carries over between sessions, so anything stored there can reach the second list. I could instead inspect the recency object directly, but that would tie the test to how it stores choices, whereas the order of the rows is what a user actually meets.

A comparison that expects no difference is only worth having if a difference can appear. So the same test goes on to choose Previous tab through the session that has just refused the bad row, and expects it first in the empty search under PaletteGroup.Recent, with Done equal to [ShellAction.PreviousTab]. That also pins down that a refusal does not spoil the session for the next, valid choice. One limit remains: a palette that stored the refused address but left it out of the empty search would still pass. I accept that, since such a record has no effect on the list this test is about.

The local function that builds the list opens its own session each time but passes the same commands, which is harmless because it only searches; if searching ever ran something, Assert.Empty on Done would catch it. The layout and localizer are shared across these sessions, so the recency is the only input meant to vary. I take the row with First on its title, as the test needs one matching row and has no interest in whether the search offers another. No existing assertion needs to be loosened for any of this.

@@ -59,8 +59,37 @@
         var bad = again.Search("settings/nowhere").Rows.Single();
         Assert.False(bad.Entry.Enabled);
         Assert.False(again.Choose(bad));
+        // The refusal ran nothing: the earlier choice is still the only call.
+        Assert.Equal([ShellAction.PreviousTab], commands.Done);
         Assert.True(again.Choose(again.Search("settings/controls").Rows.Single()));
         // settings/controls names a section with no control, so ShowSetting receives null for it.
         Assert.Equal(("controls", (string?)null), commands.Done[^1]);
     }
+
+    [Fact]
+    public void A_refused_choice_runs_nothing_and_leaves_the_empty_search_as_it_was()
+    {
+        var layout = WorkspaceTests.Explore().Main.Layout;
+        var commands = new Commands();
+        var recency = new PaletteRecency();
+        var localizer = new Localizer(Languages.Embedded(), "en", _ => { });
+
+        // What a new session over the shared recency lists before anything is typed.
+        List<(string Title, PaletteGroup Group)> Start() =>
+            new PaletteSession(layout, localizer, recency, commands)
+                .Search("").Rows.Select(row => (row.Title, row.Group)).ToList();
+        var untouched = Start();
+
+        var session = new PaletteSession(layout, localizer, recency, commands);
+        var bad = session.Search("settings/nowhere").Rows.Single();
+        Assert.False(session.Choose(bad));
+        Assert.Empty(commands.Done);
+        Assert.Equal(untouched, Start());
+
+        // The same session still takes a valid choice, and that one does change the list.
+        var previous = session.Search("tab").Rows.First(row => row.Title == "Previous tab");
+        Assert.True(session.Choose(previous));
+        Assert.Equal([ShellAction.PreviousTab], commands.Done);
+        Assert.Equal(("Previous tab", PaletteGroup.Recent), Start()[0]);
+    }
 }
